The tab handling in the test settings menu breaks easily. On a unit that is not local, the cable tab has no buttons, yet asking for tab 1 shows the Cable title over an empty screen. Any index other than 0 or 1 quietly blanks the whole menu. The menu also cannot say which tab is showing, and it cannot step to the other tab by itself.

The menu should:
- remember and report its current tab;
- reject indexes that are not tabs;
- show the first tab when the requested one has nothing on it;
- offer a way to move to the next tab that has buttons, wrapping around.

Today the constructor fills two button lists, mTab0 and mTab1, and then calls ChangeTabIndex(0). ChangeTabIndex takes any integer. It picks the title with a single comparison against 0 and sets each group's visibility by comparing the index with 0 and with 1. The menu keeps no record of which tab it is on, so after a switch nothing can ask which group is visible.

The real gap is that mTab1 is only filled inside the IsLocal() branch. For any other unit it stays empty. MainForm calls both ChangeTabIndex(0) and ChangeTabIndex(1), so on such a unit the second call gives the CABLE title, hides the test options button and shows nothing else. The comment inside ChangeTabIndex already admits the related problem: ChangeTabIndex(2) shows the CABLE title with every button hidden. Both cases leave the user on a dead screen with no way back except whatever navigation sits around the menu.

What I want is for the menu to own its tab model:
- a fixed count of two tabs, since the code only ever builds two groups;
- a field holding the current tab, exposed read-only;
- a check that says whether a tab exists and holds at least one button;
- a method that moves to the next showable tab.

This gives MainForm, or a future tab strip or key handler, one place to ask and one place to act. It no longer has to hard-code 0 and 1.

For an index that is not a tab at all, I throw ArgumentOutOfRangeException rather than clamping. A negative number or 2 can only come from a caller bug. Silently mapping it to some tab would hide that bug the same way the blank screen does today. MainForm passes only 0 and 1, so nothing that works today starts throwing.

For a tab that exists but is empty, I fall back to tab 0 instead of throwing. Whether tab 1 has buttons depends on the unit type at runtime. A caller should be able to ask for the cable tab without first checking IsLocal(). Tab 0 always holds at least the test options button, because that button is added outside the IsLocal() block. So the fallback always lands on something visible.

I considered replacing the two lists with a list of lists indexed by tab. The title choice still needs a per-tab LanguageKey, though, and I would rather not assume what kind of type LanguageKey is. So I keep mTab0 and mTab1 and add a small private accessor that returns one of them by index. After the range check, the title ternary is exact: index 0 gets TEST_SETTINGS_TITLE and index 1 gets CABLE.

The stepping method walks forward from the current tab, wrapping with modulo TabCount, for at most TabCount steps. It calls ChangeTabIndex on the first tab that HasTab accepts. The last step returns to the current tab itself, which is always showable, because ChangeTabIndex never records an empty tab. So the loop cannot run off without a result. The current-tab field starts at 0 before the constructor body runs, which matches the ChangeTabIndex(0) call at the end of the constructor.

Two examples:

Remote unit, ChangeTabIndex(1):
- Today: title CABLE, the test options button hidden, no other buttons, so an empty screen.
- After the change: HasTab(1) is false because mTab1.Count is 0, so the index becomes 0. The title is TEST_SETTINGS_TITLE, the test options button is visible and CurrentTabIndex reads 0. Calling the next-tab method from there finds tab 1 empty, wraps, and stays on tab 0.

Local copper unit:
- Stepping from tab 0 moves to tab 1 and shows the Cables and Connectors buttons. Stepping again wraps to tab 0.
- ChangeTabIndex(2) now throws instead of showing the blank CABLE screen.

The header comment and the comment inside ChangeTabIndex describe the old behaviour and must be rewritten to state the fallback and the rejection.

Tests should pin down:
- CurrentTabIndex after each ChangeTabIndex call;
- the fallback to 0 with the TEST_SETTINGS_TITLE text on a non-local unit;
- the exception for -1 and 2;
- the wrap-around of the stepping method on both local and non-local units.

@@ -3,7 +3,8 @@
  * units get a limits button on tab 0, and on tab 1 either the copper cable and connector buttons,
  * the fiber cable list, or, for any other unit, the MPO cable and connector buttons. The test
  * options button goes on tab 0 for every unit. ChangeTabIndex shows one group, hides the other and
- * sets the title to match.
+ * sets the title to match; a tab without buttons falls back to tab 0, and an index that is not a
+ * tab is rejected. NextTab steps to the next tab that has buttons and remembers where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -56,16 +57,68 @@
         private System.Collections.Generic.List<System.Windows.Forms.Button> mTab1 = new System.Collections.Generic.List<System.Windows.Forms.Button>();
 
         /// <summary>
-        /// Tab 0 holds the test settings, tab 1 the cable settings.
+        /// Number of tabs the menu is split into: tab 0 for test settings, tab 1 for cable settings.
+        /// </summary>
+        public const int TabCount = 2;
+
+        private int mCurrentTab;
+
+        /// <summary>
+        /// Index of the tab whose buttons are showing.
+        /// </summary>
+        public int CurrentTabIndex
+        {
+            get { return mCurrentTab; }
+        }
+
+        /// <summary>
+        /// True when the tab exists and holds at least one button, so it can be shown.
+        /// </summary>
+        public bool HasTab(int idx)
+        {
+            return idx >= 0 && idx < TabCount && GetTab(idx).Count > 0;
+        }
+
+        private System.Collections.Generic.List<System.Windows.Forms.Button> GetTab(int idx)
+        {
+            return idx == 0 ? mTab0 : mTab1;
+        }
+
+        /// <summary>
+        /// Tab 0 holds the test settings, tab 1 the cable settings. A tab without buttons, such as
+        /// tab 1 on a unit that is not local, cannot be shown and tab 0 is shown instead.
         /// </summary>
         public void ChangeTabIndex(int idx)
         {
-            // Any index other than 0 gets tab 1's title, and an index other than 0 or 1 hides both
-            // groups; ChangeTabIndex(2), for example, shows the CABLE title with every button
-            // hidden.
+            if (idx < 0 || idx >= TabCount)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "No such tab in the test settings menu");
+            }
+            // Tab 0 always holds the test options button, so the fallback always shows something.
+            if (!HasTab(idx))
+            {
+                idx = 0;
+            }
+            mCurrentTab = idx;
             SetText(uiLabelTitle, idx == 0 ? LanguageKey.TEST_SETTINGS_TITLE : LanguageKey.CABLE);
             foreach (var b in mTab0) { b.Visible = idx == 0; }
             foreach (var b in mTab1) { b.Visible = idx == 1; }
+        }
+
+        /// <summary>
+        /// Shows the next tab that has buttons, wrapping from the last tab back to tab 0.
+        /// </summary>
+        public void NextTab()
+        {
+            for (int step = 1; step <= TabCount; step++)
+            {
+                int idx = (mCurrentTab + step) % TabCount;
+                if (HasTab(idx))
+                {
+                    ChangeTabIndex(idx);
+                    return;
+                }
+            }
         }
 
         public void AutoRefreshDisplay()
